Deciding whether a view goes out as a dialog or as a window is harder to follow than it should be. The check in Present claims to be asynchronous although nothing in it waits, Show blocks on its result, and the attribute test is spelled out twice in a long form. Please simplify this so the decision reads as the plain yes/no answer it is. Dialog and window views must be announced exactly as today, with dialog still winning. The one accepted difference is that a failure during the check surfaces as itself, not wrapped in an AggregateException.

Present answers one question for Show: has this view already been announced as a dialog or a window? It is declared async and returns Task<bool>, yet the only things it awaits are Task.FromResult(true) and Task.FromResult(false), which are complete before the await begins. Show then reads .Result to get the boolean back out. The wrapping buys nothing, and Show needs a three-line comment just to explain why blocking there is harmless.

That harmlessness is fragile. It holds only while every awaited task inside Present is already complete. If someone later puts a real await in the method, Show would block on it, and because navigation probably runs on the UI thread, the continuation could wait for the very thread that is blocked. A synchronous signature removes that trap: nobody can add an await without first changing the return type and confronting the call in Show.

The second awkwardness is the attribute test. Both conditions call GetCustomAttributes on the view's runtime type, take FirstOrDefault, and then pattern match against the same attribute type that was just passed as the filter. Each attribute name therefore appears twice in one condition, and a slip in either spot would make the test quietly false. Since the lookup already filters by type, asking whether the result has any element is the same question. I want that in one small generic helper, so each condition names its attribute once and the lookup rule, including the inherit flag set to true, lives in a single place.

I considered making Show async and awaiting Present instead. That would remove the .Result, but it would keep a task around work that is entirely synchronous, and it would force the many returns of Task.FromResult in Show to change shape for no gain. Another option is Type.IsDefined in place of GetCustomAttributes. It would read well, but staying with the same reflection call keeps the equivalence easy to see, and Linq is already used for FirstOrDefault, so Any needs no new import.

Take a view whose type carries DialogAttribute once. Today the lookup gives a one-element array, FirstOrDefault returns that attribute, the match is true, the dialog message is published, and true travels through a completed task before Show unwraps it and returns Task.FromResult(true). With the simpler form, Any on the same array is true, the same message is published, and Show sees true directly. For a view with neither attribute, both arrays are empty: today FirstOrDefault gives null and both matches are false; afterwards Any is false twice, and Present returns false so that Show carries on.

The one observable difference concerns failures. Suppose resolving the messenger throws an InvalidOperationException. In the async version the exception is stored in the task, and .Result rethrows it inside an AggregateException. In the synchronous version the InvalidOperationException reaches Show as it is. Whatever handles errors around that call will probably log a more direct description, which I count as an improvement, but it is a change in what gets recorded and so it deserves stating. Show's own Task<bool> result for a dialog or window view stays a completed task holding true.

Order matters and must not move. The dialog test stays ahead of the window test, so a type marked with both is still shown as a dialog, and the messenger is still resolved before either test. The comments in Show that justify reading Result become false and have to go; a short one saying what true means is enough, and Present's documentation should state its return value. Setup constructs the presenter through IoCConstruct<Presenter>, which is unaffected because only private members change.

Tests should pin down four kinds of view: dialog only, window only, both attributes, and neither. The first and third should publish a ShowDialogMessage and no window message, the second a ShowWindowMessage, and the last neither of them. A view that inherits its attribute from a base type is worth a case too, since the inherit flag is easy to lose when a lookup is moved.

@@ -119,10 +119,9 @@
                 // only a selection changes and the view is then left unused.
                 var view = Mvx.IoCProvider.Resolve<IMvxWpfViewLoader>().CreateView(request);
 
-                // Present awaits only tasks that are already complete, so it finishes
-                // synchronously and reading Result returns at once. True means the view went out
-                // as a dialog or window message.
-                if (Present(view).Result)
+                // True means the view went out as a dialog or window message, so nothing is left
+                // to do for this request.
+                if (Present(view))
                     return Task.FromResult(true);
 
                 // Only instance requests carry a view model object to test. The chain below
@@ -378,13 +377,18 @@
         /// Uses the attributes on the view's runtime type, inherited ones included, to decide
         /// whether the view is shown outside the main content area.
         /// </summary>
-        private async Task<bool> Present(FrameworkElement frameworkElement)
+        /// <param name="frameworkElement">View built for the current request.</param>
+        /// <returns>
+        /// True when the view was announced as a dialog or a window, false when Show still has to
+        /// handle the request.
+        /// </returns>
+        private bool Present(FrameworkElement frameworkElement)
         {
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
             // The dialog attribute is tested before the window attribute, so a view type marked
             // with both is always shown as a dialog.
-            if (frameworkElement.GetType().GetCustomAttributes(typeof(Core.Attributes.DialogAttribute), true).FirstOrDefault() is Core.Attributes.DialogAttribute)
+            if (IsMarkedWith<Core.Attributes.DialogAttribute>(frameworkElement))
             {
                 // Each of these three values comes from an as-cast, so a view lacking an interface
                 // passes null for that part of the message instead of failing.
@@ -396,21 +400,33 @@
                 // the DataContext when it implements IDialogWindow.
                 messenger.Publish(new ShowDialogMessage(this, view, viewModel, mvxDialogModel));
 
-                return await Task.FromResult(true);
+                return true;
             }
 
             // Constructing ShowWindowMessage also adds the element to
             // MainWindowHelper.OpenWindows, before any subscriber receives it.
-            if (frameworkElement.GetType().GetCustomAttributes(typeof(Core.Attributes.WindowAttribute), true).FirstOrDefault() is Core.Attributes.WindowAttribute)
+            if (IsMarkedWith<Core.Attributes.WindowAttribute>(frameworkElement))
             {
                 //--- O ecrã será mostrado num ecrã normal, i.e., em modo não bloqueante e sem transparência.
                 messenger.Publish(new Messages.ShowWindowMessage(this, frameworkElement));
 
-                return await Task.FromResult(true);
+                return true;
             }
 
             // A false result lets Show continue with its own type-based handling of the request.
-            return await Task.FromResult(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the view's runtime type carries the given attribute, either declared on
+        /// the type itself or inherited from a base type.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute that marks how a view is shown.</typeparam>
+        /// <param name="frameworkElement">View whose runtime type is examined.</param>
+        private static bool IsMarkedWith<TAttribute>(FrameworkElement frameworkElement)
+            where TAttribute : Attribute
+        {
+            return frameworkElement.GetType().GetCustomAttributes(typeof(TAttribute), true).Any();
         }
 
         #endregion
